The column header shows its sort direction only on Android and Windows. On any other platform the ordering icon is never given an image, so a sorted column looks the same whether it is ascending or descending, and toggling the order changes nothing the user can see.

The header should show a direction indicator on every platform. It should point the same way as on Android and Windows for the same sort order, follow the light and dark themes, and need no extra image or font files. What Android and Windows display today must stay exactly as it is.

SetOrderingIcon chooses the icon by platform. It tests PlatformHelper.IsAndroid, then PlatformHelper.IsWindows, and ends there. If both are false, the method returns without touching orderIcon. The comment in the Windows branch admits as much: on any other platform the icon is left as it was. Since the icon is first set through this same path, "as it was" probably means empty, unless the markup gives it a source of its own, which still has to be checked.

This is more than a cosmetic gap, because the icon is how the header expresses Descending. Take Descending = true on a platform where both checks are false. UpdateOrderingIcon passes "baseline_expand_less_18" and "\U0000E70E", neither branch runs, and nothing is drawn. With Descending = false it passes "baseline_expand_more_18" and "\U0000E70D", and again nothing is drawn. The two states look identical.

The simplest idea is to turn the Windows check into a plain else, so that everything other than Android gets the Windows glyph. That doesn't work. The glyphs are private-use code points that only mean something in "Segoe MDL2 Assets", and a platform without that font would show an empty box or an unrelated symbol. Sending the other platforms down the Android path fails too, because the file names there refer to images that are probably only bundled with the Android project.

What every platform does have is a default text font. The geometric triangles U+25B2 and U+25BC are ordinary Unicode characters that such fonts commonly cover, and unlike some of their sideways relatives they have no emoji form that might appear in colour. FontImageSource is already used for Windows and its FontFamily is null unless set, so passing null asks the platform for its default font. That gives an indicator with no new asset to ship.

Direction needs care. For descending order the present code uses the "expand less" image and the matching upward chevron, and for ascending order the downward one. Some people would read the arrows the other way round, but that convention is already established on two platforms and isn't what is wrong here. The fallback follows it: U+25B2 when Descending is true, U+25BC when it is false. I keep the triangle next to the other two values in UpdateOrderingIcon, so each direction remains a single call and the three representations can be compared at a glance.

The fallback also needs a light and a dark variant, which is exactly what the Windows branch builds: two FontImageSource objects that differ only in colour, black and white, both at size 12. Copying that block into a third branch would leave four nearly identical initialisers in one method. I move the pair into a small private method, SetGlyphIcon, which takes the font family and the glyph. The Windows branch calls it with "Segoe MDL2 Assets" and uwpGlyph, and the new else branch calls it with null and the triangle.

With that in place, Descending = true on a platform that is neither Android nor Windows registers two sources with Glyph "\U000025B2" and a null FontFamily, black for the light theme and white for the dark one. Setting Descending to false replaces them with "\U000025BC". On Windows the same two inputs still give "\U0000E70E" and "\U0000E70D" in the same font, colours and size, registered on the same Image.SourceProperty. The Android branch is untouched, and it simply ignores the extra argument.

The remaining risk is how a particular renderer treats a null font family. The mobile renderers should fall back to the system font, but a less common desktop backend might insist on a name, so any such target the application builds for has to be tried. If IsWindows covers only UWP, which the uwp names suggest, another Windows backend would now reach the else branch as well. I would still rather have the general fallback than list platforms one by one, because a list would bring back the same silent gap for the next platform added.

No public member changes. SetOrderingIcon is private and gains a third parameter, and both of its calls sit in UpdateOrderingIcon. Three comments need to change with the code: the file header, which mentions only Android and Windows; the one describing a pair of values per direction; and the Windows branch comment saying that other platforms are left alone. The note about colours and size moves to the shared method, where it applies to both callers.

A test should pin down the source that orderIcon ends up with when both platform checks are false: not null, U+25BC for a new header, U+25B2 after Descending becomes true, and U+25BC again after it returns to false. Checking each theme for its colour covers the other half. A Windows case should assert the font family, glyph, colours and size of 12, since that branch now goes through shared code and must not drift. Whether the triangle is well sized beside the title has to be judged by eye on a device.

@@ -1,9 +1,10 @@
 /*
  * A sortable column header control with a bindable title, a selected flag and a descending flag.
  * Its order icon is set once at construction and again whenever Descending changes. The icon
- * depends on the platform: Android gets an image file and Windows gets a font glyph, each
- * registered with separate light and dark theme values. The click handler re-raises the click as
- * Clicked, with this header as the sender.
+ * depends on the platform: Android gets an image file, Windows gets a glyph from its icon font and
+ * any other platform gets a triangle in its default font, each registered with separate light and
+ * dark theme values. The click handler re-raises the click as Clicked, with this header as the
+ * sender.
  */
 using System;
 
@@ -73,19 +74,20 @@
 
         private void UpdateOrderingIcon()
         {
-            // Each direction maps to one pair of values, an Android image file name and a Windows
-            // glyph, both passed on together.
+            // Each direction maps to one set of values, an Android image file name, a Windows glyph
+            // and a triangle for every other platform, all passed on together. The three values of
+            // a set must point the same way.
             if (Descending)
             {
-                SetOrderingIcon("baseline_expand_less_18", "\U0000E70E");
+                SetOrderingIcon("baseline_expand_less_18", "\U0000E70E", "\U000025B2");
             }
             else
             {
-                SetOrderingIcon("baseline_expand_more_18", "\U0000E70D");
+                SetOrderingIcon("baseline_expand_more_18", "\U0000E70D", "\U000025BC");
             }
         }
 
-        private void SetOrderingIcon(string androidImageFileName, string uwpGlyph)
+        private void SetOrderingIcon(string androidImageFileName, string uwpGlyph, string defaultFontGlyph)
         {
             if (PlatformHelper.IsAndroid)
             {
@@ -105,27 +107,39 @@
             }
             else if (PlatformHelper.IsWindows)
             {
-                // The glyph is drawn black at size 12 for the light theme and white for the dark
-                // theme. On a platform that is neither Android nor Windows, the icon is left as it
-                // was.
-                Xamarin.Forms.FontImageSource uwpLightThemeIcon = new Xamarin.Forms.FontImageSource()
-                {
-                    FontFamily = "Segoe MDL2 Assets",
-                    Glyph = uwpGlyph,
-                    Color = Xamarin.Forms.Color.Black,
-                    Size = 12,
-                };
+                SetGlyphIcon("Segoe MDL2 Assets", uwpGlyph);
+            }
+            else
+            {
+                // Other platforms cannot be expected to have the Android images or the Windows icon
+                // font. A null font family selects the default font of the platform.
+                SetGlyphIcon(null, defaultFontGlyph);
+            }
+        }
 
-                Xamarin.Forms.FontImageSource uwpDarkThemeIcon = new Xamarin.Forms.FontImageSource()
-                {
-                    FontFamily = "Segoe MDL2 Assets",
-                    Glyph = uwpGlyph,
-                    Color = Xamarin.Forms.Color.White,
-                    Size = 12,
-                };
+        /// <summary>
+        /// Shows a font glyph as the order icon. The glyph is drawn at size 12, black for the light
+        /// theme and white for the dark theme.
+        /// </summary>
+        private void SetGlyphIcon(string fontFamily, string glyph)
+        {
+            Xamarin.Forms.FontImageSource lightThemeIcon = new Xamarin.Forms.FontImageSource()
+            {
+                FontFamily = fontFamily,
+                Glyph = glyph,
+                Color = Xamarin.Forms.Color.Black,
+                Size = 12,
+            };
 
-                orderIcon.SetOnAppTheme(Xamarin.Forms.Image.SourceProperty, uwpLightThemeIcon, uwpDarkThemeIcon);
-            }
+            Xamarin.Forms.FontImageSource darkThemeIcon = new Xamarin.Forms.FontImageSource()
+            {
+                FontFamily = fontFamily,
+                Glyph = glyph,
+                Color = Xamarin.Forms.Color.White,
+                Size = 12,
+            };
+
+            orderIcon.SetOnAppTheme(Xamarin.Forms.Image.SourceProperty, lightThemeIcon, darkThemeIcon);
         }
 
         private void CallOrderButtonClicked(object sender, EventArgs e)
